The tests for RandomNumbers and RandomNumbers_2 each check only two hand-picked ranges, written out as one-off facts with the expected values typed in by hand. Cases such as a one-value range, a range that starts at a larger number, a minimum just below zero, or asking RandomNumbers_2 for exactly as many numbers as the range holds are never checked. Adding a case today means copying a whole block. A table of ranges is wanted, where each new case is a single line and the expected values follow from the bounds. The bad-range warning test should also cover a range that lies entirely below zero.

The two random-number facts pick one or two ranges each and spell out the answer. For RandomNumbers they build (2, 7) and check the sorted output against 2 to 6. They build (-3, 4) and check it against 0 to 3. For RandomNumbers_2 they build (-5, 6, 4) and check four distinct values in 0 to 5. They also build (1, 4, 5) on a task and check that all three values come back. Together these state a rule: negatives are dropped, the upper bound is excluded, and RandomNumbers_2 gives at most as many values as the range holds. But the rule is only ever checked at those points, and each check repeats the same Enumerable.Range(0, x.Count).Select(i => x[i]) to read the values out.

I want the rule itself in the tests, driven by a table of bounds. That way a new range costs one InlineData line instead of a copied block. The test works out the expected values from the bounds the same way the existing comments describe them. It starts from the larger of min and 0 and runs up to max, excluding max. That is Enumerable.Range(Math.Max(min, 0), max - Math.Max(min, 0)).

First comes a small shared helper, Values, next to Drag. It takes a count and a Func<int, int> and gives the values as an array in index order. The two classes share no type I can rely on here, so a count plus an indexer lambda is the simplest common shape. I then switch the existing facts over to it at their four read-outs, but I keep every one of their assertions. Func comes from System, which the file already imports, so nothing new is needed.

The RandomNumbers theory takes min and max. It checks that Count equals the expected length and that the sorted values equal the expected run. It also checks that both numbers[Count] and numbers[-1] give -1. The existing fact only checks -1 at the literal 5, which happens to be Count for (2, 7). Reading at Count itself pins down the real edge for every row.

I pick rows that are not already covered. (0, 1) is the smallest non-empty range. (0, 4) has no clipping at all. (-1, 2) puts the minimum just below zero. (10, 15) starts well above zero, which guards against an implementation that always counts from 0. I keep (2, 7) as a baseline row so the theory and the fact agree on one case. For (-1, 2) the expected start is Math.Max(-1, 0) = 0 and the length is 2 - 0 = 2, so the test wants Count 2 and sorted values 0, 1. Today no test builds that range, so nothing says whether -1 would leak into the output.

The RandomNumbers_2 theory takes min, max and count. Its size is max minus the clipped minimum. Count must be Math.Min(count, size), the values must be distinct, and every value must lie in from to max - 1. When count is at least size, the sorted values must be exactly the whole range. When count is smaller, only distinctness and bounds can be pinned, because the choice is random.

Here the rows are (0, 10, 3), (-5, 6, 4), (0, 1, 1), (3, 5, 2), (1, 4, 5) and (-2, 2, 5). The two rows where count equals size, (0, 1, 1) and (3, 5, 2), are the interesting new ones. They sit on the boundary between picking a subset and giving everything, and a loop that draws until it has count distinct values is the kind that goes wrong there. For (-2, 2, 5), from is 0 and size is 2. The test wants Count 2 and sorted values 0, 1. That combines clipping with over-asking, which the facts only test separately.

The existing fact already guards (1, 4, 5) against a hang by running the constructor on a task and waiting 1000 ms. An over-asking draw loop could spin forever, and a draw at count equal to size could be slow. So the theory builds every row the same way and asserts that Wait(1000) returned true before reading Result. A hang then fails one row instead of stalling the run.

The third spot is the bad-range theory. It has (5, 5) for an empty range and (-4, 0) for a range that becomes empty once negatives are dropped. I add (-4, -1), a range whose maximum is itself below zero. By the rule above it is empty: from is 0 and max is -1. So each constructor should print its single warning line, give Count 0, and return -1 at index 0. This is the "negative range" that the comment in that test already speaks of, so no comment there needs changing.

I considered folding the old facts into the theories and deleting them. That would drop checks such as the exact (2, 7) and (-3, 4) expectations and the (1, 4, 5) task guard as they stand, so they stay. Only their read-out lines change to the helper, and they compare the same values as before. I also considered one combined theory for both classes. But RandomNumbers_2 has a third argument and a different rule about how many values it gives, so two theories read more clearly than one with a dummy column.

None of the new rows should write anything to the output, but the new theories do not inspect output, so that does not matter to them. The warning test still asserts that exactly two lines appear, now for three rows. The Screwdriver and HelpImageManager tests are untouched. The only new helper is the private static Values, which no other file can depend on.

@@ -29,6 +29,12 @@
         Vector3 at = go.transform.position;
         Host.Up();
         return at;
+    }
+
+    // Every value of a generated sequence, in index order, read through its indexer.
+    static int[] Values(int count, Func<int, int> at)
+    {
+        return Enumerable.Range(0, count).Select(at).ToArray();
     }
 
     [Fact]
@@ -80,13 +86,31 @@
         // For (2, 7) each of 2 to 6 comes out once, so the upper bound is excluded. An index
         // outside 0 to Count - 1 gives -1.
         var numbers = new RandomNumbers(2, 7);
-        int[] got = Enumerable.Range(0, numbers.Count).Select(i => numbers[i]).ToArray();
+        int[] got = Values(numbers.Count, i => numbers[i]);
         Assert.Equal(new[] { 2, 3, 4, 5, 6 }, got.OrderBy(n => n));
         Assert.Equal(-1, numbers[-1]);
         Assert.Equal(-1, numbers[5]);
         // For (-3, 4) the negative values are dropped, which leaves 0 to 3.
         var below = new RandomNumbers(-3, 4);
-        Assert.Equal(new[] { 0, 1, 2, 3 }, Enumerable.Range(0, below.Count).Select(i => below[i]).OrderBy(n => n));
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Values(below.Count, i => below[i]).OrderBy(n => n));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 4)]
+    [InlineData(-1, 2)]
+    [InlineData(2, 7)]
+    [InlineData(10, 15)]
+    public void RandomNumbersGiveTheNonNegativePartOfTheRangeOnce(int min, int max)
+    {
+        // The expected values run from the larger of min and 0 up to, but not including, max.
+        int from = Math.Max(min, 0);
+        int[] expected = Enumerable.Range(from, max - from).ToArray();
+        var numbers = new RandomNumbers(min, max);
+        Assert.Equal(expected.Length, numbers.Count);
+        Assert.Equal(expected, Values(numbers.Count, i => numbers[i]).OrderBy(n => n));
+        Assert.Equal(-1, numbers[numbers.Count]);
+        Assert.Equal(-1, numbers[-1]);
     }
 
     [Fact]
@@ -94,7 +118,7 @@
     {
         // For (-5, 6, 4) the result is four distinct values, all in 0 to 5.
         var numbers = new RandomNumbers_2(-5, 6, 4);
-        int[] got = Enumerable.Range(0, numbers.Count).Select(i => numbers[i]).ToArray();
+        int[] got = Values(numbers.Count, i => numbers[i]);
         Assert.Equal(4, got.Distinct().Count());
         Assert.All(got, n => Assert.InRange(n, 0, 5));
         Assert.Equal(-1, numbers[4]);
@@ -103,12 +127,40 @@
         // blocking the test run. The result must be all three values.
         var all = System.Threading.Tasks.Task.Run(() => new RandomNumbers_2(1, 4, 5));
         Assert.True(all.Wait(1000));
-        Assert.Equal(new[] { 1, 2, 3 }, Enumerable.Range(0, all.Result.Count).Select(i => all.Result[i]).OrderBy(n => n));
+        Assert.Equal(new[] { 1, 2, 3 }, Values(all.Result.Count, i => all.Result[i]).OrderBy(n => n));
+    }
+
+    [Theory]
+    [InlineData(0, 10, 3)]
+    [InlineData(-5, 6, 4)]
+    [InlineData(0, 1, 1)]
+    [InlineData(3, 5, 2)]
+    [InlineData(1, 4, 5)]
+    [InlineData(-2, 2, 5)]
+    public void RandomNumbers2GiveAsManyDistinctNumbersAsTheRangeAllows(int min, int max, int count)
+    {
+        // Asking for at least as many as the range holds gives every value of it once. The
+        // constructor runs on a task so that a hang fails after 1 s.
+        int from = Math.Max(min, 0);
+        int size = max - from;
+        var made = System.Threading.Tasks.Task.Run(() => new RandomNumbers_2(min, max, count));
+        Assert.True(made.Wait(1000));
+        RandomNumbers_2 numbers = made.Result;
+        int[] got = Values(numbers.Count, i => numbers[i]);
+        Assert.Equal(Math.Min(count, size), got.Length);
+        Assert.Equal(got.Length, got.Distinct().Count());
+        Assert.All(got, n => Assert.InRange(n, from, max - 1));
+        if (count >= size)
+        {
+            Assert.Equal(Enumerable.Range(from, size), got.OrderBy(n => n));
+        }
+        Assert.Equal(-1, numbers[numbers.Count]);
     }
 
     [Theory]
     [InlineData(5, 5)]
     [InlineData(-4, 0)]
+    [InlineData(-4, -1)]
     public void ABadRangeLogsTheWarningAndGivesNothing(int min, int max)
     {
         var numbers = new RandomNumbers(min, max);
